When a user types a weapon name to hand in, the not-found message does not reliably reflect the search. It can appear while matches are still being loaded, for a name too short to be searched, or merely because nothing is selected yet. Quick typing can also mix matches of an earlier name into the list. The message should appear only once a search for the current name has finished without a match. The list should hold matches for that name only, and be empty when the name is too short. Otherwise users are told that existing weapons are missing.

The trouble starts with the order of events in Value_OnMemberChanged. The refresh of AvailableWeapons is handed to MainThread.InvokeOnMainThreadAsync and the returned task is discarded, so the handler continues without waiting for it. Inside the refresh the list is cleared first and then filled one entry at a time, with an await on WeaponsModel.Convert before every Add. Straight afterwards the handler tests AvailableWeapons.Count == 0 and treats a zero as proof that nothing was found.

That test is only reliable if the first conversion completes without suspending and the refresh runs inline. Take the name "carbine" with two matches, and suppose the first conversion suspends. The list has just been cleared, control returns to the handler, the count is 0, and the user reads that "carbine" was not found. Moments later two entries appear under that message, and nothing in the refresh takes it away. With the new order the count is examined after both conversions, two entries are added, the index stays at -1, and no message is shown.

The same test also runs for names that never reach a lookup. If the name is too short, the else branch only sets SelectedWeaponIndex to -1 and falls through to the count check. With an empty list, typing "ca" produces a not-found message for "ca", although nobody searched for it. If the list still holds matches from an earlier name, those stay on offer instead. Neither is a sensible answer to a name that has not been searched.

Overlapping refreshes are the third problem. Say "car" has three matches and "carb" has one, and the first refresh is suspended on its first conversion when the second begins. The second clears the list, then both resume and append, so four entries can end up in the list for a name that has one match. The lone-match check reads AvailableWeapons.Count, so it may select or not select depending on which refresh gets there first.

Then there is onChanged, which shows the identical message whenever comboBoxWeapon has no selection. Having no selection is normal when several weapons match, or while a lookup is under way. Repairing only the member handler would leave this second path free to bring the false message back, so both have to draw on the same knowledge of how the last search ended.

I keep that knowledge in notFoundWeaponName, which holds the searched name when a finished lookup matched nothing and is null in every other state. UpdateNotFoundMessage turns it into the alert: null clears ErrorMessage, anything else is formatted with the existing localisation key. Storing the name rather than a flag means the message always names what was looked up, even if the basket has moved on. It also removes the duplicated construction of preferences and localisation service.

For overlap I use a counter, weaponSearchNumber. Each change of the name increments it and the handler captures the new value. A refresh converts its matches into a local list and touches AvailableWeapons only if its number is still the current one. In the "car" and "carb" case the older refresh finishes its conversions, sees that it has been overtaken and returns, leaving exactly one entry, which is then selected by index 0.

A cancellation token would be the more usual tool, but WeaponsModel.Convert is called with just the weapon, and I would have to change code elsewhere to make it honour one. The number check gives the user the same result with a little wasted conversion work. Making the whole handler async and awaiting the refresh is another possibility, but on its own it does not stop two refreshes from interleaving, and it would change how an exception from the lookup reaches the caller. I prefer to leave the lookup synchronous where it is.

Clearing moves to the top of the name branch, ahead of the length check. The index goes to -1 and AvailableWeapons is emptied on every change of the name, so the short-name case needs no branch of its own: the list is empty, notFoundWeaponName is null, and no message appears. For "ca" after "carbine", the present lines leave the two old entries in place; the new ones leave none and stay silent.

The order of those statements matters. Resetting the index or emptying the list may well raise a text change on the combo box, which would run onChanged with no selection. By then notFoundWeaponName is already null, so that call just clears the message. Likewise, selecting the lone match happens while the field is null, so nothing stale can come back through that route.

Threading needs a moment's thought, because the clearing now happens directly in the handler and not inside the callback. The handler already sets ButtonNext.IsVisible and AlertMessageCtrl.ErrorMessage directly, so it probably runs on the main thread as it is. That also makes a plain integer enough for the counter. If some caller does raise the change from a background thread, those existing assignments would be a concern too, and that is worth checking.

Two things I leave alone on purpose. The length check still uses the untrimmed name, so "ab " passes and is looked up as "ab", as its comment says. The Weapons instance is still disposed right after the refresh is started, so weaponSet is probably already a loaded list; that should be confirmed, though the new code reads it in the same place as before.

A conversion that throws is still lost with the discarded task. What differs is that entries converted before the failure no longer show up, since nothing is added until all are ready. The list then stays empty without a not-found message, which is at least not a false statement about the weapon. The control's public surface does not change: the checkout code that focuses WeaponHandInOutSearchEntry and the code that refers to the type by typeof are unaffected.

Tests should hold a conversion open and check that ErrorMessage stays null until it completes, then that two matches give two entries and no message. A lookup with no match should produce the message with the trimmed name. A second name arriving while the first is converting should leave only the second name's entries, in whichever order the conversions finish. A short name should empty the list and stay silent, and onChanged without a selection should show the message only after a lookup that found nothing.

@@ -3,9 +3,11 @@
  * names: a change to "onHandInWeaponName" looks up matching weapons, refills AvailableWeapons, and
  * auto-selects a lone match. A change to "WeaponRowGuid" shows or hides the Next button. onChanged
  * takes the combo box selection, copies its row guid into GunCageShoppingBasket and loads data
- * through an EoDViewerPage. When nothing matches, a localized not-found message is shown.
+ * through an EoDViewerPage. Only when a finished lookup for the current name matches nothing is a
+ * localized not-found message shown; a refresh overtaken by a newer name is dropped.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
 using Microsoft.Maui.ApplicationModel;
@@ -20,6 +22,11 @@
 
 public partial class WeaponHandInControl : ContentView
 {
+    // Counts the changes of the weapon name, so that a refresh can tell whether it is outdated.
+    private int weaponSearchNumber;
+
+    // The name of the last finished lookup if it matched nothing, otherwise null.
+    private string notFoundWeaponName;
     
     public WeaponHandInControl()
     {
@@ -28,8 +35,8 @@
     
     /// <summary>
     /// Despite being a text-changed handler, this reads the combo box's selection rather than the
-    /// text; with no selection it shows the error and returns, leaving SelectedWeapon and the
-    /// basket guid unchanged.
+    /// text; with no selection it shows the error only if the last lookup matched nothing, and
+    /// returns, leaving SelectedWeapon and the basket guid unchanged.
     /// </summary>
     private async void onChanged(object sender, TextChangedEventArgs args)
     {
@@ -37,14 +44,7 @@
 
         if(weapon == null)
         {
-            Models.UserPreferencesModel preferences;
-            preferences = new Models.UserPreferencesModel();
-            LocalisationService localisationService;
-            localisationService = new LocalisationService(preferences.CultureInfo);
-
-            var ctx = localisationService.GetStringFormatted("WeaponHandInControl_AlertMessage_NoWeaponFoundValue", GunCageShoppingBasket.WeaponName.Trim());
-
-            AlertMessageCtrl.ErrorMessage = ctx;
+            UpdateNotFoundMessage();
             
             return;
         }
@@ -64,12 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the localized not-found message if the last finished lookup matched nothing. In every
+    /// other state, including a lookup that is still running, the message is cleared.
+    /// </summary>
+    private void UpdateNotFoundMessage()
+    {
+        if (notFoundWeaponName == null)
+        {
+            AlertMessageCtrl.ErrorMessage = null;
+            return;
+        }
+
+        var preferences = new Models.UserPreferencesModel();
+        var localisationService = new LocalisationService(preferences.CultureInfo);
+
+        AlertMessageCtrl.ErrorMessage = localisationService.GetStringFormatted("WeaponHandInControl_AlertMessage_NoWeaponFoundValue", notFoundWeaponName);
+    }
+
     private void Value_OnMemberChanged(string memberName)
     {
         if (memberName == "onHandInWeaponName")
         {
+            // Every change of the name starts from an empty list and outdates any refresh that is
+            // still converting matches for an earlier name.
+            var searchNumber = ++weaponSearchNumber;
+            notFoundWeaponName = null;
             AlertMessageCtrl.ErrorMessage = null;
             ButtonNext.IsVisible = false;
+            SelectedWeaponIndex = -1;
+            AvailableWeapons.Clear();
             
             // The length check uses the untrimmed name, so "ab " (length 3) passes and is then
             // looked up as "ab".
@@ -81,44 +105,44 @@
                 
                 var weaponSet = weapons.ListOnWeaponName(GunCageShoppingBasket.WeaponName.Trim());
                 
-                // The list refresh is posted to the main thread and not awaited.
+                var searchedName = GunCageShoppingBasket.WeaponName.Trim();
+
+                // The list refresh is posted to the main thread and not awaited. It decides on the
+                // not-found message itself, since only it knows the final number of matches.
                 _ = MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    SelectedWeaponIndex = -1;
-                    AvailableWeapons.Clear();
+                    var matches = new List<WeaponsModel>();
 
                     foreach (var weapon in weaponSet)
                     {
-                        AvailableWeapons.Add(await WeaponsModel.Convert(weapon));
+                        matches.Add(await WeaponsModel.Convert(weapon));
+                    }
+
+                    // A newer name has taken over the list and the message in the meantime.
+                    if (searchNumber != weaponSearchNumber)
+                    {
+                        return;
+                    }
+
+                    foreach (var match in matches)
+                    {
+                        AvailableWeapons.Add(match);
                     }
 
                     // Exactly one match is selected automatically; zero or several leave the index
                     // at -1.
-                    if (AvailableWeapons.Count == 1)
+                    if (matches.Count == 1)
                     {
                         SelectedWeaponIndex = 0;
+                    }
+                    else if (matches.Count == 0)
+                    {
+                        notFoundWeaponName = searchedName;
+                        UpdateNotFoundMessage();
                     }
                 });
                 
                 weapons.Dispose();
-            }
-            else
-            {
-                SelectedWeaponIndex = -1;
-            }
-
-            // With no matches the not-found message is formatted with the trimmed name.
-            if (AvailableWeapons.Count == 0)
-            {
-                Models.UserPreferencesModel preferences;
-                preferences = new Models.UserPreferencesModel();
-                LocalisationService localisationService;
-                localisationService = new LocalisationService(preferences.CultureInfo);
-
-                var ctx = localisationService.GetStringFormatted("WeaponHandInControl_AlertMessage_NoWeaponFoundValue", GunCageShoppingBasket.WeaponName.Trim());
-
-
-                AlertMessageCtrl.ErrorMessage = ctx;
             }
         }
 
